Event simulation can only award points once per horse. The flag that stops a horse being scored twice is never cleared anywhere in the simulation, so every later simulation of the events quietly skips every horse that was already scored. There is no way to play a fresh round of the same events. We want to start a new round that scores every horse in the events again. It should still award each horse only once per round, even if it appears in several events. Callers should also be able to just reopen the horses for scoring and learn how many were reopened.

SimulaEvents walks every event in GameData.Instance.eventos. It ranks each event's horses by a randomized auxiliar score and, for each horse in rank order, awards (pontuacaoMedia / pontos) * (pointBoost - 4*j). The award is guarded by horseData.pontosJaCalculado. The flag is set to true right after the points are added, and the method never resets it. The inline comment says as much: later calls skip horses already scored. The first call therefore does all the work, and any later call reranks the horses but changes nobody's points.

The flag is still worth keeping. A HorseData can probably sit in more than one event's cavalos, and within a single simulation the flag keeps such a horse from collecting two awards. So dropping the check, or clearing the flag per event inside the loop, would be wrong. The reset has to happen once, over all events, before a whole simulation starts.

I want two new public instance methods beside SimulaEvents. LimpaPontosCalculados runs over the same eventos and cavalos arrays with the same casts SimulaEvents uses and sets pontosJaCalculado to false on each horse. It counts how many flags were set before clearing them. A horse listed in two events is counted once, because the second visit already finds the flag false. The count tells a caller whether anything had been scored at all. SimulaNovaRodada calls the clear and then SimulaEvents, giving one call for starting a new round. Both are virtual, like SimulaEvents. EventoData already builds a GameUtil and calls SimulaEvents on it, so instance methods fit how this class is used.

Why not add a parameter to SimulaEvents that resets first? The existing call must keep working unchanged. A separate clear method also lets a caller reopen scoring without simulating right away, for example at the start of a season before the events are filled. I keep pontos and pontosEvento untouched in the clear. Points built up over earlier rounds are the whole point of the award formula, which divides by the horse's current pontos. pontosEvento is overwritten anyway when the horse is scored again.

For example, take a horse with 50 points in an event with pontuacaoMedia 100 and grupoBase neither 1 nor 2, so the boost is 30, ranked third (j=2). The first SimulaEvents gives it (100/50)*22 = 44, and pontos becomes 94. Today a second SimulaEvents leaves it at 94. With SimulaNovaRodada, if it ranks third again, it gets (100/94)*22, about 23.4, truncated to 23 by the int cast, and pontos becomes 117. Horses that are already ahead gain less, as the existing summary promises.

Edge cases. If eventos is empty, both methods do nothing and the clear returns 0. A horse with 0 pontos still divides by zero in the award, exactly as today. I don't touch that, since it is outside this feature and happens on the first round too. LimpaPontosCalculados called twice in a row returns the count and then 0.

Some comments become false or incomplete, and I'll fix them. The file header speaks of "one instance method, SimulaEvents", so it must name the new ones. The note inside the scoring loop says the flag is never cleared and later calls skip scored horses. That is still true of SimulaEvents itself, but it should point to how a new round reopens scoring. The SimulaEvents summary gets a sentence on skipped horses.

A test should pin down several things. After one SimulaEvents, a second one changes no pontos. After SimulaNovaRodada, every horse's pontos grows again, by at most one award per horse even when it is in two events. LimpaPontosCalculados returns the number of distinct scored horses and leaves pontos as they were.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for horse attributes, screen checks and textures, plus one instance method,
- * SimulaEvents, that awards points to the horses in GameData's events. The attribute caps combine
+ * Static helpers for horse attributes, screen checks and textures, plus instance methods,
+ * SimulaEvents, LimpaPontosCalculados and SimulaNovaRodada, that award points to the horses in
+ * GameData's events and reopen them for a new round. The attribute caps combine
  * the constants below with a PlayerPrefs key. The texture helpers load from Resources by built
  * path names and assign the result to named child transforms of a horse model.
  */
@@ -47,6 +48,8 @@
 	/// For each event, ranks its horses by a randomized score and adds points by rank. The award is
 	/// (pontuacaoMedia / current pontos) * (pointBoost - 4*j): with boost 30, average 100 and 50
 	/// points, the third horse (j=2) gets 2*22 = 44. Horses with fewer points gain more.
+	/// A horse already scored is skipped until LimpaPontosCalculados or SimulaNovaRodada clears
+	/// its flag.
 	/// </summary>
 	public virtual  void SimulaEvents (){
 		EventoData ed = null;
@@ -77,7 +80,8 @@
 			for(int j = 0; j < horseAux.length; j++){
 				horseData = horseAux[j] as HorseData;
 				// The flag keeps a horse from being awarded twice; this method never clears it, so
-				// later calls skip horses already scored.
+				// later calls skip horses already scored until SimulaNovaRodada (or
+				// LimpaPontosCalculados) reopens them for a new round.
 				if (!horseData.pontosJaCalculado){
 					mediaEvento = ed.pontuacaoMedia;
 					eventoHorsePontos = horseData.pontos ;
@@ -87,6 +91,36 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Clears pontosJaCalculado on every horse of every event so the next SimulaEvents call scores
+	/// them again. Returns how many horses had the flag set; a horse in several events counts once.
+	/// pontos and pontosEvento keep their values.
+	/// </summary>
+	public virtual int LimpaPontosCalculados (){
+		EventoData ed = null;
+		HorseData horseData = null;
+		int nLimpos = 0;
+		
+		for(int i = 0; i < GameData.Instance.eventos.length; i++){
+			ed = GameData.Instance.eventos[i] as EventoData;
+			for(int j = 0; j < ed.cavalos.length; j++){
+				horseData = ed.cavalos[j] as HorseData;
+				if (horseData.pontosJaCalculado) nLimpos++;
+				horseData.pontosJaCalculado = false;
+			}
+		}
+		return nLimpos;
+	}
+	
+	/// <summary>
+	/// Starts a new round: clears the flags and runs SimulaEvents, so every horse in the events is
+	/// awarded once more, with the award computed from its points after the previous rounds.
+	/// </summary>
+	public virtual void SimulaNovaRodada (){
+		LimpaPontosCalculados();
+		SimulaEvents();
 	}
 	
 	/// <summary>
